Deleting songs can leave the phone or library view out of step with what was actually deleted. If the user cancels partway, batches that were already deleted are never followed by the device or library refresh, or the trace log entry, because the run just stops. A batch whose delete call fails is still counted as deleted. That makes the "music was deleted" answer the windows get back, and the remaining count in the cancel message, wrong. Only batches that were really deleted should count, and a cancelled run should still refresh whatever it changed.

The background work in `ExecuteManagementCommand` collects the songs and hands them to `DeleteSongsFromPlayList` or `RemoveSongs` in batches. A batch is flushed when `count >= musicToDelete.Count / 5 && deletedMusics.Count > 100`, or on the last song. Before each flush call, the code adds the batch to `_currentDeleteFileCount`, copies that into `DeleteFileCount` and sets `DeletionProgress`. The comment says this is done early "to handle delayed problem": a large batch takes a while, so the bar moves before the call rather than after it.

The early bookkeeping has a side effect. `_currentDeleteFileCount` is also the figure behind `HasMusicDeleted` and behind the cancelled message in `ExecuteCommandCompleted`, which reports `_totalFilesToDelete - _currentDeleteFileCount`. When the delete call returns a nonzero status, the loop breaks with the failed batch already counted. Its own doc comment admits this ("including a batch whose call returned an error"). The windows that open this dialog return `HasMusicDeleted` to their callers. So a run whose only batch failed still tells the main window that music was deleted.

The cancel path has a second problem. When `CancellationPending` is seen, the else branch sets `e.Result = false`, `e.Cancel = true` and returns from inside the loop. Everything after the loop is skipped: the `TraceLog` call, `RefreshDevice` and `RefreshLibraryData`. Take 1000 songs. The first flush happens at 200, since 200 ≥ 1000/5 and 200 > 100. If the user cancels after that batch succeeds, 200 songs are gone from the device, but the playlist or library data is never refreshed. The view keeps showing them until something else triggers a refresh. The error path does not have this gap, because `break` falls through to the refresh. Only cancellation skips it.

I want the counters to mean "songs whose delete call succeeded" without losing the early progress feedback. So I split the two jobs. Before the call, `DeletionProgress` shows the in-flight batch as `((_currentDeleteFileCount + count) * 100) / _totalFilesToDelete`. That keeps the bar moving when a slow batch starts. `_currentDeleteFileCount` and `DeleteFileCount` are only increased after `lastResult` comes back zero. If the call fails, the progress falls back to the committed value, `(_currentDeleteFileCount * 100) / _totalFilesToDelete`, before the debug line and `break`. Then the bar does not claim a batch that did not happen.

I could simply move all three assignments below the call. That is the smallest move, but it would undo the stated reason for updating first. The bar would sit still through every large batch. Splitting keeps that behaviour and fixes the meaning of the counter.

For cancellation, the loop should stop the same way the error path does, with `break` rather than `return`. A local `cancelled` flag, declared next to `lastResult`, carries the fact past the loop. After the loop, three things change. The whole-playlist `Delete()` call now also requires `!cancelled`. Before, a cancelled run never got there, so it must stay that way: a half-emptied playlist must not be removed. The trace-and-refresh block runs when the run was not cancelled, or when `_currentDeleteFileCount > 0`. Finally, if `cancelled` is set, `e.Result = false` and `e.Cancel = true` are set and the method returns, as the old else branch did. `ExecuteCommandCompleted` therefore still takes its `e.Cancelled` branch, and it checks that before it reads `e.Result`.

I limit the refresh on a cancelled run to runs where something was deleted, because a cancel before the first flush changes nothing on the device. Take 50 songs. Here `count >= 10` is true early, but `deletedMusics.Count > 100` never is, so the only flush is on the last song. A cancel anywhere before that deletes nothing. In that case skipping the refresh matches the old behaviour exactly, and no pointless round trip to the device or library happens. A cancel after one or more successful batches now refreshes, and the trace log records `musicToDelete.Count`, the last batch status (0 there) and the delete-file flag, just as a finished run does.

Worked through with values. With 1000 songs and a cancel after the first batch, the old code ends with `_currentDeleteFileCount` at 200, no refresh, and a cancelled message built from 800. The new code also ends with 200 and 800, but the device or library is refreshed. If the first batch's call fails, the old code leaves `_currentDeleteFileCount` at 200, `HasMusicDeleted` true and progress at 20. The new code leaves 0, false and 0, and the failure message is unchanged. If the second batch fails, the old code counts 400 and the new code counts 200. In both cases the refresh still runs through the `break`.

There is one edge I accept. A delete call that reports an error might still have removed some songs on the device before failing. I treat the whole batch as not deleted, because the status gives no finer detail. The view model's own refresh still runs after an error, so the displayed data ends up correct either way. The callers' use of `HasMusicDeleted` is probably to decide on further refreshing or selection updates. That choice now follows only confirmed deletions, which seems the safer reading.

A normal run does not change. Every batch succeeds, `_currentDeleteFileCount` ends equal to `_totalFilesToDelete`, and the last progress value is still 100. The playlist is deleted when `_isDeletingList` is set, the refresh and trace log happen once, and `e.Result` is true. The debug line, the batch sizes and the success or failure resource strings all stay as they are.

Two comments become false and need mending. The summary on `HasMusicDeleted` must say that only batches whose call returned no error count. The comment in `ExecuteCommandCompleted` must say the reported number is the total minus songs whose delete calls succeeded. The old "always append before actual process" comment gives way to one explaining that only progress is shown ahead of the call. The comment about the whole playlist must also mention that a cancelled run never deletes it.

A test should use a fake playlist whose delete call returns a chosen status, with 1000 songs. Cancelling after the first flush must leave `HasMusicDeleted` true and the cancel count at 800, and the refresh must be invoked once. A nonzero status on the first batch must leave `HasMusicDeleted` false and `DeletionProgress` at 0. Cancelling before any flush on a 50-song list must not refresh at all. When `_isDeletingList` is set and the run is cancelled, `Delete()` must never be called.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Counts songs in batches already handed to a delete call, including a batch whose call
-		/// returned an error.
+		/// Counts only songs in batches whose delete call returned no error; a batch whose call
+		/// failed is not counted as deleted.
 		/// </summary>
 		public bool HasMusicDeleted
 		{
@@ -129,6 +129,7 @@
 
 			int count = 0;
 			uint lastResult = 0;
+			bool cancelled = false;
 			// count and deletedMusics.Count stay equal, because both are reset together after each
 			// flush.
 			for (int i = 0; i < musicToDelete.Count; i++)
@@ -146,11 +147,10 @@
 					if ((count >= musicToDelete.Count / 5 && deletedMusics.Count > 100) || (i + 1 >= musicToDelete.Count))
 					{
 
-						// always append before actual process, to handle delayed problem
-						this._currentDeleteFileCount += count;
-						this.DeleteFileCount = _currentDeleteFileCount;
-						// Progress is a whole percentage; 200 of 1000 gives 20.
-						this.DeletionProgress = (_currentDeleteFileCount * 100) / _totalFilesToDelete;
+						// Progress shows the batch before the actual process, to handle delayed
+						// problem; only the counters wait for the call to succeed. Progress is a
+						// whole percentage; 200 of 1000 gives 20.
+						this.DeletionProgress = ((_currentDeleteFileCount + count) * 100) / _totalFilesToDelete;
 
 						if (_selectedPlaylist != null)
 						{
@@ -167,12 +167,19 @@
 						executeHasError = lastResult != 0;
 						if (executeHasError)
 						{
+							// The failed batch is not counted as deleted, so progress falls back to
+							// the songs whose delete calls succeeded.
+							this.DeletionProgress = (_currentDeleteFileCount * 100) / _totalFilesToDelete;
 							Debug.WriteLineIf(lastResult != 0,
 								string.Format("Failed to delete music file with id {0} on device {1} ", musicToDelete[i],
 								((_selectedPlaylist != null) ? _selectedPlaylist.DeviceId : _selectedLib.DeviceId)));
 							break;
 						}
 
+						// Only a batch whose delete call succeeded counts towards the deleted songs.
+						this._currentDeleteFileCount += count;
+						this.DeleteFileCount = _currentDeleteFileCount;
+
 						// clear deletedMusics, prepare for new circle
 						deletedMusics.Clear();
 						count = 0;
@@ -180,29 +187,42 @@
 				}
 				else
 				{
-					// Setting e.Cancel makes the completion handler take its cancelled branch and
-					// report the songs not yet counted.
-					e.Result = false;
-					e.Cancel = true;
-					return;
-				}
-			}
-
-			// The playlist is deleted only after all its songs were removed without error.
-			if (_isDeletingList && !executeHasError)
+					// Batches already deleted still need the refresh below, so the loop only
+					// stops here; the cancellation is reported after the refresh.
+					cancelled = true;
+					break;
+				}
+			}
+
+			// The playlist is deleted only after all its songs were removed without error and
+			// the run was not cancelled.
+			if (_isDeletingList && !executeHasError && !cancelled)
 			{
 				executeHasError = this._selectedPlaylist.Delete() != 0;
 			}
-			if (_selectedPlaylist != null)
-			{
-				// Logs the number of songs selected, the last batch status and whether files were
-				// deleted (1 or 0).
-				_selectedPlaylist.TraceLog((uint)musicToDelete.Count, lastResult, (uint)((this._deleteFile) ? 1 : 0));
-				_selectedPlaylist.RefreshDevice();
-			}
-			else
-			{
-				this._selectedLib.RefreshLibraryData();
+			// A cancelled run refreshes only when some batch was actually deleted.
+			if (!cancelled || _currentDeleteFileCount > 0)
+			{
+				if (_selectedPlaylist != null)
+				{
+					// Logs the number of songs selected, the last batch status and whether files were
+					// deleted (1 or 0).
+					_selectedPlaylist.TraceLog((uint)musicToDelete.Count, lastResult, (uint)((this._deleteFile) ? 1 : 0));
+					_selectedPlaylist.RefreshDevice();
+				}
+				else
+				{
+					this._selectedLib.RefreshLibraryData();
+				}
+			}
+
+			if (cancelled)
+			{
+				// Setting e.Cancel makes the completion handler take its cancelled branch and
+				// report the songs not deleted.
+				e.Result = false;
+				e.Cancel = true;
+				return;
 			}
 
 			e.Result = (!executeHasError);
@@ -214,7 +234,7 @@
 			if (e.Cancelled)
 			{
 				this.ExecuteResult = false;
-				// The count reported is the total minus the songs already handed to delete calls.
+				// The count reported is the total minus the songs whose delete calls succeeded.
 				this.ResultMessage = string.Format(App.GetResourceForKey("Management_Deleting_Cancelled"), _totalFilesToDelete - _currentDeleteFileCount);
 			}
 			else if (e.Result != null)
